A trip record holds the metered fare, hired distance and times, but offers nothing that tells a driver how well the trip paid. Dividing the displayed kilometres is no substitute, because they are truncated. Trip records should give the metered fare per hired kilometre, the metered fare per hour, the hired share of the distance since the last trip, and the average hired speed. All should use unrounded data, leave out the card fee, and report no value when there is nothing to divide by. The unhired distance must also read zero, not millions of kilometres, when hired metres exceed the recorded total.

The class already has everything a performance figure needs: the metered fare through MeterFare, the hired metres, the total metres since the last trip and TripDuration. What it derives for distance, though, is whole kilometres. HiredDistance_km divides by 1000 with integer division, so anyone working out a rate from it starts from a damaged number. On a 3200 metre trip the property says 3, and a fare of 25.00 divided by that gives about 8.33 per kilometre, while the true figure is 7.8125. On a trip under a kilometre the property says 0 and there is no rate at all.

The hired share leans on a subtraction that is not safe today. DistanceSinceLastTrip_km takes TotalDistanceSinceLastTripMeters minus HiredDistanceMeters in unsigned arithmetic. With 5400 and 3200 it gives 2200 metres and so 2 km, which is right. With 3000 and 3200 the result wraps to 4294967096 in the default unchecked context, and the property reports 4294967 km. A share built on the same subtraction would be just as absurd, so I have to settle this first.

The two values can disagree because nothing ties them together. The total is a plain settable property that starts at zero, and the serial meter code fills it from the trip details it receives. A record where only the hired distance is known is therefore enough to trigger the wrap: 0 minus 3200 comes out as 4294964 km. I state this beside the property, since a reader would otherwise assume that the total is always the larger number.

I put the subtraction in one private helper that returns zero when the total is less than or equal to the hired metres, and otherwise the plain difference. DistanceSinceLastTrip_km then divides that by 1000, so 5400 and 3200 still give 2, and 3000 and 3200 give 0. Clamping inside the property alone would also cure the display, but the share would then need its own copy of the rule, and the two could drift apart.

The share is one minus unhired over total. For 5400 and 3200 that is 1 - 2200/5400, about 0.59. For 3000 and 3200 the helper yields zero and the share is exactly 1, so it stays between 0 and 1 without a second clamp. When the total is zero I return null, because an unrecorded total says nothing about how much of the driving was hired, and 0 or 1 would both be claims the data does not support.

Both fare rates start from MeterFare, not from the raw cents, so they follow the same culture-aware conversion as the displayed fare and leave the card fee out. The per-kilometre rate multiplies by 1000 before dividing by metres, all in decimal, and is null for zero hired metres. The per-hour rate and the average speed divide by the ticks of TripDuration. That property already turns an end at or before the start into a zero span, so one check for TimeSpan.Zero covers both a missing duration and a reversed one. Assuming a currency with two decimals, 2500 cents over 3200 metres in 15 minutes gives 7.8125 per kilometre, 100 per hour and 12.8 km/h.

I considered getter properties, which would match the rest of the class. The namespace suggests that these objects are probably serialised for a web API, and a serializer that walks public properties would then start sending four extra values. Methods keep the set of properties as it is, and code that wants a figure asks for it. The cost is that a view cannot bind to them as simply as to a property, which I accept.

Returning null instead of zero matters for the callers too. Records are handed to the shift history, and an average over a shift would be dragged down by a zero that really means unknown. A hired distance of zero with a real duration is different: the average speed is then a true 0, so only the duration decides whether that figure exists. I do not try to judge implausible times, so a start time that was never set still yields a very long duration and rates near zero.

Tests should pin down the 5400/3200 case at 2 km and a share of about 0.59, the 3000/3200 case at 0 km and a share of 1, and a zero total giving null. They should also check the 7.8125, 100 and 12.8 figures, that a card fee leaves both fare rates alone, and that zero hired metres, equal times and reversed times return null where a divisor is missing.

@@ -2,7 +2,8 @@
  * Extends meter trip details with itemised levies, extras and tolls, payment flags, and distance
  * data. It also derives display values from the inherited fields: cents become decimals in the
  * current culture, times become local time, and metres become whole kilometres. The lists start
- * empty rather than null.
+ * empty rather than null. Trip performance figures (fare rates, hired share and average speed) are
+ * methods; they use unrounded metres and times, and return null when there is nothing to divide by.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public UInt32 PromotionCents { get; set; }
         public UInt32 TollsCents { get; set; }
         public UInt32 LeviesCents { get; set; }
+        /// <summary>
+        /// Meant to include the hired metres, but it is set separately from HiredDistanceMeters, so
+        /// it can be the smaller of the two.
+        /// </summary>
         public uint TotalDistanceSinceLastTripMeters { get; set; }
         public Int64 LifetimeTotalDistanceUponTripCompletionKm { get; set; }
         /// <summary>
@@ -40,6 +45,15 @@
         /// </summary>
         public decimal MeterTotal { get { return Money.DecimalFromCents(this.TotalFareCents, AppState.CurrentCulture); } }
         public decimal MeterFare { get { return Money.DecimalFromCents(this.RealFareCents, AppState.CurrentCulture); } }
+        /// <summary>
+        /// Metered fare for each hired kilometre, without the card fee. It divides by metres, so
+        /// 25.00 over 3200 metres is 7.8125. Null when there is no hired distance.
+        /// </summary>
+        public decimal? GetMeterFarePerHiredKm()
+        {
+            if (this.HiredDistanceMeters == 0) return null;
+            return this.MeterFare * 1000m / this.HiredDistanceMeters;
+        }
         public decimal FixedFare { get { return Money.DecimalFromCents(this.FixedFareCents, AppState.CurrentCulture); } }
         public decimal CreditCardFee { get { return Money.DecimalFromCents(this.CreditCardFeeCents, AppState.CurrentCulture); } }
         /// <summary>
@@ -70,13 +84,49 @@
         public uint TotalDistanceSinceLastTrip_km { get { return this.TotalDistanceSinceLastTripMeters / 1000; } }
         public uint HiredDistance_km { get { return this.HiredDistanceMeters / 1000; } }
         /// <summary>
+        /// Zero when the hired metres reach or exceed the total, because the unsigned subtraction
+        /// would wrap around.
+        /// </summary>
+        private uint GetUnhiredDistanceMeters()
+        {
+            if (this.TotalDistanceSinceLastTripMeters <= this.HiredDistanceMeters) return 0;
+            return this.TotalDistanceSinceLastTripMeters - this.HiredDistanceMeters;
+        }
+        /// <summary>
         /// Hired metres are subtracted before dividing, so 5400 minus 3200 gives 2200 metres, which
         /// is 2 km of unhired travel.
         /// </summary>
-        public uint DistanceSinceLastTrip_km { get { return (this.TotalDistanceSinceLastTripMeters - HiredDistanceMeters) / 1000; } }
+        public uint DistanceSinceLastTrip_km { get { return this.GetUnhiredDistanceMeters() / 1000; } }
+        /// <summary>
+        /// Hired part of the distance since the last trip, from 0 to 1, so 3200 of 5400 metres is
+        /// about 0.59. Null when no total distance is recorded.
+        /// </summary>
+        public decimal? GetHiredDistanceShare()
+        {
+            if (this.TotalDistanceSinceLastTripMeters == 0) return null;
+            return 1m - (decimal)this.GetUnhiredDistanceMeters() / this.TotalDistanceSinceLastTripMeters;
+        }
         /// <summary>
         /// An end time at or before the start gives a zero TimeSpan rather than a negative span.
         /// </summary>
         public TimeSpan TripDuration { get { if (this.TripEndTime > this.TripStartTime) return TripEndTime - TripStartTime; else return new TimeSpan(); } }
+        /// <summary>
+        /// Metered fare for each hour of the trip, without the card fee, so 25.00 over 15 minutes
+        /// is 100. Null when TripDuration is zero.
+        /// </summary>
+        public decimal? GetMeterFarePerHour()
+        {
+            if (this.TripDuration == TimeSpan.Zero) return null;
+            return this.MeterFare * TimeSpan.TicksPerHour / this.TripDuration.Ticks;
+        }
+        /// <summary>
+        /// Hired distance over TripDuration, so 3200 metres in 15 minutes is 12.8 km/h. Null when
+        /// TripDuration is zero.
+        /// </summary>
+        public decimal? GetAverageHiredSpeedKmPerHour()
+        {
+            if (this.TripDuration == TimeSpan.Zero) return null;
+            return this.HiredDistanceMeters / 1000m * TimeSpan.TicksPerHour / this.TripDuration.Ticks;
+        }
     }
 }
